Rows in the debugger's task view cannot follow the debugger once they are built. A row's task state and its current mark are fixed when it is constructed, so showing a newly current thread or context means replacing the row. A context row's description can be changed, but nothing bound to it is told. Let any task row, plain thread rows included, take a new state and current mark in place, and have bound views notified when either of these or a context's description really changes. Assigning unchanged values must stay silent, and existing lock notifications must keep working.

The base row, DebugTaskItem, holds two values: State and IsCurrent. IsCurrent has a protected setter, and as its counterpart State can only be filled from inside the hierarchy as well; the constructor stores both. Nothing outside can move a row from one state to another, or hand the current mark from one row to the next. I know the call stack view chooses a task icon from State, so a stale value there is something the user sees directly.

The second gap is in the notification side. Only DebugContextItem implements INotifyPropertyChanged, and the file's opening comment says it raises the event for the lock display and the lock flag only. Description is a plain auto-property. The call stack view also reads it for a tooltip, and an assignment after that point changes the stored string without any signal. Plain thread rows have no event at all, because the interface sits one level too low for them.

The cause is therefore where the event lives as much as the missing setter. State and IsCurrent belong to DebugTaskItem, so the event that reports them has to be there too. I move PropertyChanged and OnPropertyChanged up to the base and make the raising method protected, so context rows go on calling it as they do now. DebugContextItem no longer needs to name the interface itself, since it inherits it. Code that subscribes through a context row still finds the same event under the same name.

For the update itself I could simply open the two setters to the public and let each raise its own event. I prefer one method, UpdateTask, that takes both values. State and the current mark normally change together when the debugger stops somewhere else, and two independent setters would let a handler run between them. It would then read the new state beside the old mark and might draw a row that never existed. UpdateTask works out what differs, stores both values, and only then raises the events. The setters stay protected, so the method is the one way in from outside.

Take a plain thread row built with current set to false. Today there is no way for a view to turn that to true; it has to construct another row. With the new method, passing the row's existing state and true stores the flag and raises exactly one event, named "IsCurrent". Passing the same pair a second time raises nothing. If both values differ, two events arrive, "State" first and "IsCurrent" second, and a handler for the first already reads the new flag.

Now take a context row whose Description is still the empty string. Setting it to "Waiting on input" today changes the value silently, so a bound tooltip keeps whatever it took earlier. Under the new setter the same assignment raises one event named "Description", and repeating it raises none. The initial value remains the empty string, held in a backing field, so a row that never receives a description gives what it gives now.

I compare the state with Equals rather than with an operator. DebugTaskState is probably an enum, since it is used in switches, but Equals holds for whatever kind of type it is, and the boxing cost means nothing at the rate a debugger changes state. The flag and the description use the ordinary inequality operator, which for strings compares content, so an equal string built separately stays silent too.

Construction needs no special treatment. The base constructor assigns through the setters, which do not notify, and nobody can have subscribed by then anyway. The context constructor sets IsCurrent once more to the same value, which is harmless, and the display cell is still filled from the context name. I leave that alone, because neither the state nor the current mark is part of that text.

One thing callers may notice is that plain thread rows now implement INotifyPropertyChanged. A binding layer that checks for the interface will probably start subscribing to them, which is the point of the change. An icon painted by custom drawing code may still need its view to ask for a repaint, so whether the view should listen for the event or redraw after calling UpdateTask has to be checked when it adopts the method. The opening comment must also change, as it limits the notifications to the two lock values.

A test should subscribe to a thread row and to a context row and record the event names. It should pin that an unchanged pair gives no event, that one differing value gives one, and that two give both names in order with both values already stored when the first handler runs. For context rows it should check that Description notifies once per real change, and that IsLockedContext still raises its own name through the inherited method.

@@ -1,7 +1,8 @@
 /*
  * Defines the rows of the debugger's task view. An abstract base holds a task state and whether
- * the row is current. Context rows raise PropertyChanged when their lock display or lock flag
- * changes, so bound views can follow those two values. Each concrete row fills the inherited
+ * the row is current, and can take new values for both in place. Every row raises PropertyChanged
+ * when either changes. Context rows also raise it for their lock display, lock flag and
+ * description, so bound views can follow these values. Each concrete row fills the inherited
  * Values array with a single display cell: the context name for context rows, or "name id" text
  * for plain thread rows. TryGetThreadInfo builds a two-line text of managed and native ids, but
  * only for native thread ids.
@@ -13,7 +14,7 @@
 
 namespace RhinoCodeEditor.Debugger.Views;
 
-internal abstract class DebugTaskItem : DebuggerViewItem
+internal abstract class DebugTaskItem : DebuggerViewItem, INotifyPropertyChanged
 {
 	public DebugTaskState State { get; protected set; }
 
@@ -24,12 +25,49 @@
 		State = state;
 		IsCurrent = current;
 	}
+
+	public event PropertyChangedEventHandler? PropertyChanged;
+
+	/// <summary>
+	/// Gives the row a new state and current flag while it stays in its view. PropertyChanged is
+	/// raised only for the values that differ from what the row already holds.
+	/// </summary>
+	public void UpdateTask(DebugTaskState state, bool current)
+	{
+		bool stateChanged = !Equals(State, state);
+		bool currentChanged = current != IsCurrent;
+
+		// Both values are stored before any event is raised, so a handler never reads the new
+		// state next to the old current flag.
+		State = state;
+		IsCurrent = current;
+
+		if (stateChanged)
+		{
+			OnPropertyChanged(nameof(State));
+		}
+
+		if (currentChanged)
+		{
+			OnPropertyChanged(nameof(IsCurrent));
+		}
+	}
+
+	/// <summary>
+	/// CallerMemberName supplies the calling property's name, so the IsLockedContext setter raises
+	/// the event with "IsLockedContext". UpdateTask passes the names itself.
+	/// </summary>
+	protected void OnPropertyChanged([CallerMemberName] string? memberName = null)
+	{
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(memberName));
+	}
 }
 
-internal abstract class DebugContextItem : DebugTaskItem, INotifyPropertyChanged
+internal abstract class DebugContextItem : DebugTaskItem
 {
 	private bool _showLock;
 	private bool _locked;
+	private string _description = string.Empty;
 
 	public ContextIdentity Context { get; }
 
@@ -61,7 +99,18 @@
 		}
 	}
 
-    public string Description { get; set; } = string.Empty;
+	public string Description
+	{
+		get => _description;
+		set
+		{
+			if (value != _description)
+			{
+				_description = value;
+				OnPropertyChanged();
+			}
+		}
+	}
 
 	protected DebugContextItem(ContextIdentity context, DebugTaskState state, bool current) : base(state, current)
 	{
@@ -72,17 +121,6 @@
         // context rows that carry a thread also show the context name.
         Values = new object[] { context.Name };
     }
-
-    public event PropertyChangedEventHandler? PropertyChanged;
-
-	/// <summary>
-	/// CallerMemberName supplies the calling property's name, so the IsLockedContext setter raises
-	/// the event with "IsLockedContext".
-	/// </summary>
-	private void OnPropertyChanged([CallerMemberName] string? memberName = null)
-	{
-		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(memberName));
-	}
 }
 
 internal sealed class DebugContextGenericItem : DebugContextItem
